Comparing two vectors or two numbers for "more or less the same" uses a fixed tolerance of 0.00001 however large the values are. That suits values near zero, but for coordinates in the hundreds of thousands, ordinary rounding can exceed it, so matching points are reported as different. Please offer a comparison, for both vectors and plain numbers, whose tolerance grows with the size of the values and never drops below a fixed minimum. Callers should get sensible defaults or choose both tolerances themselves. The existing comparisons must keep giving the answers they give today.

The short form of the vector comparison passes FloatUtils.COMMON_EPSILON, which is 0.00001, whatever the vectors hold. The comment beside it already admits that this can be too tight for large coordinates, but it gives the reader nowhere to go. The short comparison of two plain numbers hands over the same constant, so it has the same limit.

The cause is that floating-point error is proportional to the value, while the tolerance is not. A result near 1 that has lost a few digits is still well within 0.00001. The same relative loss at 250000 is 250000 times larger in absolute terms. Positions that have been through a unit conversion or a transform are exactly where such a loss is likely, and they are also the values most likely to be large.

A caller can already pass a wider epsilon to the vector comparison, but then has to work out how wide for each pair. A number that is right for a site coordinate is far too generous for a unit direction. Since the right width follows from the values themselves, I want it computed here once instead of guessed at each call.

I do not want to change what Equals does. The clip plane bar uses it to match a vector against named ones, and those are probably small direction vectors for which the fixed tolerance is right. Widening it silently could also turn an unequal answer into an equal one somewhere that nobody is thinking about. So the new behaviour gets its own name, EqualsScaled, and a caller opts in.

The tolerance becomes the larger of two numbers: an absolute epsilon and the size of the values times a relative factor. A purely relative tolerance is no good, because it shrinks to nothing near zero, and a true zero would then fail to match a tiny residue such as 0.000001. Taking the maximum means the scaled comparison with defaults is never stricter than the plain one.

For vectors I have to decide what "size" means. Scaling each component by its own magnitude is tempting, but it treats a point at (250000, 0, 12.5) badly: the middle component would get only the minimum tolerance, although its error usually comes from arithmetic that mixed it with the large one. A rotation about a distant centre does precisely that. I therefore take the largest absolute component across both vectors and use one tolerance for all three. LargestComponent does the measuring, and looking at both sides keeps the comparison independent of argument order.

The default relative factor needs a value. I choose 0.000000001, one part in a billion. Double precision carries roughly sixteen significant digits, so this leaves room for several operations to lose accuracy while remaining a small distance in practice. With the default minimum, the relative part takes over once the size passes 10000; below that the tolerance is 0.00001 as before.

Take (250000, 0, 12.5) and (250000.0001, 0, 12.5). Today the first components differ by 0.0001, ten times the fixed tolerance, so Equals says they are different, and it goes on saying so. EqualsScaled finds a size of 250000.0001, which gives a tolerance of about 0.00025, and says they are the same. If the difference were 0.001 instead, it would still answer that they differ, so real offsets are not swallowed.

A small pair shows the other end. For (0.5, 0, 0) and (0.50002, 0, 0) the relative part is about 0.0000000005, so the minimum of 0.00001 applies. The difference of 0.00002 is twice that, and both comparisons say the vectors differ. For values of ordinary size, then, moving a call from one to the other should change nothing.

The longer form takes both tolerances, the absolute one first, in keeping with the epsilon argument that Equals already accepts. Two adjacent doubles can be swapped by mistake, so the comments spell out which is which. A relative factor of zero simply gives the plain epsilon, and a negative one does the same because the maximum ignores it. That seems kinder than throwing from a comparison helper.

An explicit absolute tolerance also suits UserDecimalPlacesEpsilon, which exists to decide whether a mismatch in a readout is only rounding. A user who asks for many decimal places gets a very small epsilon, and a large coordinate can then miss it through noise alone. Passing that epsilon as the minimum to EqualsScaled covers both cases, so I say so in its summary. The property itself has no reason to change.

Odd values deserve a thought. Math.Max returns NaN when either argument is NaN, so a vector with a NaN component ends up with a NaN tolerance, and ordered comparisons against NaN are false; such vectors should therefore never count as equal. An infinite component makes the tolerance infinite, which sounds alarming, but adding or subtracting infinities on that component should not satisfy a range test either. Both are worth pinning in tests. A null vector fails on its first GetValue call, and I leave that alone.

One assumption still has to be checked: whether the vector type keeps its components in double or in single precision. If it is single, neighbouring values near 250000 are about 0.016 apart, and the default factor would be too small to bridge even one step. A caller in that position can pass a larger factor, which is another reason to expose it. I would rather do that than pick a loose default that blurs real distances for everybody.

Tests should cover the large pair above under both comparisons, the 0.001 offset that must still differ, and the small pair where the minimum rules. They should also include a vector whose large component is negative, since the size ignores sign, and one where only the zero component is off by 0.0001 next to 250000, because that case separates whole-vector scaling from per-component scaling. Swapping the arguments should give the same answer in each case. For plain numbers, 250000 against 250000.0001 is enough to show the same rule at work.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Gets the size of the largest component of the supplied vector, ignoring its sign
+        /// </summary>
+        public static double LargestComponent(LcLBaseVec3f vec) {
+            double largest = 0.0;
+            for (int i = 0; i != 3; ++i) {
+                // Math.Max passes NaN through, so a NaN component is not hidden by the others.
+                largest = Math.Max(largest, Math.Abs(vec.GetValue(i)));
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Create a position from a vector
         /// </summary>
         public static LcLPos3f ToPos(LcLVec3f vec) {
@@ -146,7 +158,8 @@
         /// </summary>
         public static bool Equals(LcLBaseVec3f left, LcLBaseVec3f right) {
             // Uses a fixed absolute tolerance of 1e-5, which can be too tight for large
-            // coordinates.
+            // coordinates. EqualsScaled widens the tolerance with the size of the vectors and is
+            // the better choice there.
             return Equals(left, right, FloatUtils.COMMON_EPSILON);
         }
 
@@ -158,6 +171,29 @@
                 FloatUtils.Equals(left.GetValue(0), right.GetValue(0), epsilon) &&
                 FloatUtils.Equals(left.GetValue(1), right.GetValue(1), epsilon) &&
                 FloatUtils.Equals(left.GetValue(2), right.GetValue(2), epsilon);
+        }
+
+        /// <summary>
+        /// Return true if the two vectors are more or less the same, allowing for their size. Use this for
+        /// large coordinates, where rounding alone can exceed the fixed tolerance used by Equals
+        /// </summary>
+        public static bool EqualsScaled(LcLBaseVec3f left, LcLBaseVec3f right) {
+            return EqualsScaled(left, right, FloatUtils.COMMON_EPSILON, FloatUtils.COMMON_RELATIVE_EPSILON);
+        }
+
+        /// <summary>
+        /// Return true if the two vectors are more or less the same, allowing for their size
+        /// </summary>
+        /// <param name="left">The first vector</param>
+        /// <param name="right">The second vector</param>
+        /// <param name="epsilon">The smallest tolerance to use, in the units of the vectors</param>
+        /// <param name="relative">The tolerance as a fraction of the largest component</param>
+        public static bool EqualsScaled(LcLBaseVec3f left, LcLBaseVec3f right, double epsilon, double relative) {
+            // One tolerance is used for all three components. A component near zero often carries
+            // the rounding error of a large neighbour, for example after a rotation, so scaling
+            // each component by its own size would be too strict.
+            double size = Math.Max(LargestComponent(left), LargestComponent(right));
+            return Equals(left, right, FloatUtils.ScaledEpsilon(size, epsilon, relative));
         }
 
         public static string ParseVec(LcLBaseVec3f vec) {
@@ -279,11 +315,18 @@
 
     /// <summary>
     /// Utility functions for comparing floats within a certain epsilon (i.e. always compare floats using these as
-    /// rounding errors when you store 0.5 in a float will show up)
+    /// rounding errors when you store 0.5 in a float will show up). The scaled comparisons also allow for the size
+    /// of the values, as rounding errors grow with it
     /// </summary>
     public static class FloatUtils {
 
         public const double COMMON_EPSILON = 0.00001;
+
+        /// <summary>
+        /// Default tolerance of the scaled comparisons, as a fraction of the size of the values. Together with
+        /// COMMON_EPSILON it takes effect for sizes above 10000
+        /// </summary>
+        public const double COMMON_RELATIVE_EPSILON = 0.000000001;
 
         /// <summary>
         /// Return true if the supplied IEEE floats are within epsilon of equal
@@ -301,8 +344,37 @@
         }
 
         /// <summary>
+        /// Return true if the supplied IEEE floats are more or less equal, allowing for their size
+        /// </summary>
+        public static bool EqualsScaled(double left, double right) {
+            return EqualsScaled(left, right, COMMON_EPSILON, COMMON_RELATIVE_EPSILON);
+        }
+
+        /// <summary>
+        /// Return true if the supplied IEEE floats are more or less equal, allowing for their size
+        /// </summary>
+        /// <param name="left">The first value</param>
+        /// <param name="right">The second value</param>
+        /// <param name="epsilon">The smallest tolerance to use</param>
+        /// <param name="relative">The tolerance as a fraction of the larger value</param>
+        public static bool EqualsScaled(double left, double right, double epsilon, double relative) {
+            double size = Math.Max(Math.Abs(left), Math.Abs(right));
+            return Equals(left, right, ScaledEpsilon(size, epsilon, relative));
+        }
+
+        /// <summary>
+        /// Gets the tolerance for comparing values of the supplied size: the relative tolerance times the size,
+        /// but never less than epsilon
+        /// </summary>
+        public static double ScaledEpsilon(double size, double epsilon, double relative) {
+            // Example with the common values: size 250000 gives 0.00025, size 12.5 gives 0.00001.
+            return Math.Max(epsilon, size * relative);
+        }
+
+        /// <summary>
         /// Gets epsilon for this user's settings (i.e. 1/10^(decimal places > a threshold)). Useful for deciding whether
-        /// a readout number mis-match is because of rounding
+        /// a readout number mis-match is because of rounding. For readouts of large values, pass it to EqualsScaled
+        /// as the smallest tolerance
         /// </summary>
         public static double UserDecimalPlacesEpsilon {
             get {
